When a production order line is weighed in several batches, the quantities on the weigh order can come out badly. All rounding error lands in the last batch, so 16 pieces over 10 batches can leave a negative last line, and 14 can leave one far larger than the rest. Batch quantities should be as even as the item's decimals allow, with larger portions last, even where the smaller one closes the sequence today. They must still add up to the planned quantity. When there is too little to fill every batch, create fewer batches rather than empty ones.

For a line with a batch quantity above one, the present code divides the planned quantity by the number of batches, rounds the result once with RoundSAPDecimal, and gives that figure to every batch but the last. The last batch takes plannedQuantityRemainder, which is whatever makes the sum come out right. The total is therefore correct, but nothing looks at whether the last figure makes sense as something a person has to weigh.

The cause is that one rounding error is multiplied by the number of batches and then charged to a single line. Each batch can be off by up to half of the smallest step the item's decimals allow, and with ten batches that grows to as much as five steps on the last one. With many decimals and few batches nobody would notice. With an item counted in whole pieces, or a small quantity over many batches, the error can exceed the batch itself.

Take 16 over 10 batches for an item without decimals. The share is 1.6, and assuming RoundSAPDecimal rounds to the nearest value, as its name and the existing comment suggest, each of the first nine batches gets 2. The remainder is 2 + 16 - 20, which is -2, so the order asks someone to weigh minus two pieces. With 14 over 10 the share of 1.4 becomes 1, and the last batch gets 1 + 14 - 10, which is 5, five times the size of its neighbours.

The rounding direction is not the real issue. If the helper cut off instead of rounding, 16 over 10 would give nine batches of 1 and a last one of 7. That is no longer negative, but it is still not a sensible split. Swapping one rounding rule for another inside the same formula only moves the problem, so I want to replace the formula itself.

The better model is to count in steps, where a step is the smallest quantity the item's decimals can express: 1 for whole pieces, 0.01 for two decimals. The planned quantity is a number of steps, integer division gives each batch its base share, and the remainder of that division says how many batches need exactly one step more. Those larger batches go at the end of the sequence. For 16 over 10 this gives four batches of 1 followed by six of 2, and for 14 over 10 it gives six of 1 followed by four of 2. Both add up, and no two batches differ by more than one step.

I considered keeping RoundSAPDecimal and recalculating the share after every batch from what is left over the batches still to come. That is also even, but which batches receive the extra step then depends on how exact halves are rounded and on binary noise in the intermediate values. Counting steps gives an order that can be stated in one sentence and checked by hand, which matters for something printed or shown batch by batch.

Familiar cases mostly keep their result. Planned 10 over 3 batches with two decimals is 1000 steps, 333 for each batch and one left over, so it stays 3.33, 3.33 and 3.34. Planned 20 over 3 does change: today it is 6.67, 6.67 and about 6.66, and it becomes 6.66, 6.67 and 6.67. The quantities are the same but the smaller one comes first. I accept that for the sake of one consistent rule, namely that the larger portions are always last.

There is also the case where the quantity has fewer steps than the requested number of batches. Five pieces over ten batches cannot fill ten batches, and an even split that insisted on ten would produce five lines of zero. A zero line is work that cannot be done, so I cap the number of batches at the number of steps, which gives five batches of 1. The sequence still runs from 1 without gaps, because it is counted over the quantities that actually come back. Anything that expects as many lines as WeighOrderBatchQuantity would notice this, and it still has to be checked whether other code makes that assumption.

The cap needs a floor of one. A planned quantity of zero has no steps at all, and without the floor the division would fail. With it, the production line keeps a single weigh order line of zero, where today it gets one zero line per batch. When the cap brings a split down to one batch, that line carries batch sequence 1 and not null. I keep that on purpose, since the production line does ask for batches, and only a line with a batch quantity of one or less goes without a sequence. The comment on the unsplit branch should spell out the difference.

The planned quantity may also be finer than the decimals of the item. Today the remainder absorbs the excess, and I keep that: the last batch takes the planned quantity minus everything handed out before it. For 10.005 over 3 with two decimals the batches are 3.33, 3.33 and 3.345, so the total stays true to the production order. The last batch can then be slightly more than one step above the smallest, which is preferable to silently losing quantity. Negative planned quantities are probably rare, but truncating towards zero and adding the extra step with the same sign splits -10 over 3 into -3.33, -3.33 and -3.34, so they need no separate branch.

I do the arithmetic in decimal, because 0.01 has no exact binary form and a truncation on doubles could lose a whole step through noise. The values go back to double only when they are returned, which is what AddLine takes for its line quantity. The step is built directly from the number of decimals as a decimal scale. That requires a value from 0 to 28, and UomDecimals is surely well inside that range for real items, though it is worth a quick look at how it gets filled.

The calculation belongs in a private static method that takes three plain numbers and returns the batch quantities, leaving the loop to do nothing but create lines. It needs no provider or business object, so the rule can be read in one place. The production order form passes a document entry and a warehouse code and takes back the entry of the weigh order, and that contract is untouched. Lines that are not split keep their full planned quantity in a single line without a batch sequence.

Tests should go through the generated weigh order and pin down 16 and 14 over 10 without decimals, 10 and 20 over 3 with two decimals, 5 over 10, a planned quantity of zero, and 10.005 over 3. For each they should check the exact quantities in order, the batch sequence from 1 upwards, and the sum against the planned quantity. For positive quantities, a check that no batch is zero or negative guards the fault that prompts this work.

@@ -1,10 +1,13 @@
 /*
  * Builds a weigh order from a production order. Only lines flagged as needing weighing are copied,
- * and each one becomes either a single weigh order line or several batch lines. The header takes
+ * and each one becomes either a single weigh order line or one or more batch lines. Batches are
+ * as even as the decimals of the item's unit allow, and there are fewer of them than requested
+ * when the planned quantity is too small to put something into each one. The header takes
  * its base reference, due date, default priority and weighing room from the production order, its
  * finished item and the given warehouse code. Lines are added to the order in memory through
  * AddLine, and the whole order is then saved with one AddBO call.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 
@@ -71,32 +74,26 @@
 					if (podl.WeighingNeeded)
 					{
 						// A line is split into batches only when its batch quantity is above one.
-						// For example, planned 10 over 3 batches with 2 decimals gives a per-batch
-						// quantity of 3.33 (if RoundSAPDecimal rounds to those decimals). The
-						// remainder is then 3.33 + 10 - 9.99, about 3.34. Batches 1 and 2 get 3.33
-						// and batch 3 gets 3.34, so the lines still sum to the planned quantity.
+						// For example, planned 10 over 3 batches with 2 decimals gives 3.33, 3.33
+						// and 3.34. Planned 16 over 10 batches without decimals gives four batches
+						// of 1 followed by six batches of 2.
 						if (podl.WeighOrderBatchQuantity > 1)
 						{
 							int itemDecimals = itemProvider.GetCachedItemInfo(podl.ItemCode).UomDecimals;
-							double plannedQuantityPerBatch = FormattingHelper.RoundSAPDecimal(podl.PlannedQuantity / podl.WeighOrderBatchQuantity, itemDecimals);
-							double plannedQuantityRemainder = plannedQuantityPerBatch + podl.PlannedQuantity - plannedQuantityPerBatch * podl.WeighOrderBatchQuantity;
+							List<double> batchQuantities = SplitIntoBatchQuantities(podl.PlannedQuantity, podl.WeighOrderBatchQuantity, itemDecimals);
 
-							int nmbOfBatchesLeft = podl.WeighOrderBatchQuantity - 1;
 							int batchNum = 1;
-							while (nmbOfBatchesLeft > 0)
+							foreach (double batchQuantity in batchQuantities)
 							{
-								this.AddLine(itemProvider, ooWeighOrder, podl, plannedQuantityPerBatch, batchNum);
-								nmbOfBatchesLeft--;
+								AddLine(itemProvider, ooWeighOrder, podl, batchQuantity, batchNum);
 								batchNum++;
 							}
-
-							AddLine(itemProvider, ooWeighOrder, podl, plannedQuantityRemainder, batchNum);
-
 						}
 						else
 						{
 							// An unsplit line keeps the full planned quantity and has no batch
-							// sequence.
+							// sequence. A split that comes down to one batch does not end up here
+							// and keeps batch sequence 1.
 							AddLine(itemProvider, ooWeighOrder, podl, podl.PlannedQuantity, null);
 						}
 					}
@@ -108,6 +105,43 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a planned quantity over the requested number of batches as evenly as the given
+		/// decimals allow. The smallest quantity those decimals can express is one step. Batches
+		/// differ by at most one step, and the larger ones come last. The last batch also takes any
+		/// part of the planned quantity that is finer than a step, so the batches always add up to
+		/// the planned quantity. When there are fewer steps than requested batches, there is one
+		/// batch per step, but never less than one batch.
+		/// </summary>
+		private static List<double> SplitIntoBatchQuantities(double plannedQuantity, int requestedBatches, int decimals)
+		{
+			// Decimal arithmetic, because a step such as 0.01 has no exact binary representation.
+			decimal planned = (decimal)plannedQuantity;
+			decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+
+			// Truncating works towards zero, so negative quantities are split like positive ones.
+			decimal totalSteps = decimal.Truncate(planned / step);
+			int batchCount = (int)Math.Max(1, Math.Min(requestedBatches, Math.Abs(totalSteps)));
+
+			decimal stepsPerBatch = decimal.Truncate(totalSteps / batchCount);
+			int nmbOfLargerBatches = (int)Math.Abs(totalSteps % batchCount);
+			decimal smallerQuantity = stepsPerBatch * step;
+			decimal largerQuantity = (stepsPerBatch + Math.Sign(totalSteps)) * step;
+
+			List<double> batchQuantities = new List<double>();
+			decimal allocated = 0;
+			for (int batchNum = 1; batchNum < batchCount; batchNum++)
+			{
+				decimal batchQuantity = batchNum > batchCount - nmbOfLargerBatches ? largerQuantity : smallerQuantity;
+				batchQuantities.Add((double)batchQuantity);
+				allocated += batchQuantity;
+			}
+
+			batchQuantities.Add((double)(planned - allocated));
+
+			return batchQuantities;
 		}
 
 		/// <summary>
